The JavaScript decruncher copies block comments whole, but `//` line comments are treated as ordinary text. Any `;`, `{` or `}` inside such a comment becomes a line break. The words after it then land on the next line as live code, which changes what the output does. Line comments should be kept intact on their own line, with the code after them indented correctly.

In `ProcessKeyword`, the `/` case handles only two situations. If the next character is `*`, it copies a block comment through `*/`. If the slash follows `=`, `:` or `(`, it treats it as a regex literal. Everything else goes to `default`, which emits the slash on its own. A `//` comment therefore comes out as two single slashes, and its text is fed back into the ordinary separator handling.

Take `a();//x;y\nb()`. The first `;` breaks the line, and the two slashes pass through. `x` collects until the `;` inside the comment, which goes to `InsertNewLine` and gets a line break. Then `y\nb` collects until `(`. The output is `a();`, a break, `//x;`, a break, and then `y` on a line of its own, followed by the original newline and `b()`. The `y` has escaped the comment and is now a statement. With the change, the same input gives `a();`, a break, `//x;y`, a break, then `b()`. Since `Level` is zero there, no tabs are added.

The fix belongs in the `/` branch, next to the block comment handling, as one more `else if` that checks whether the next character is `/`. It must come before the regex test. A `//` after `=` or `(` cannot be a regex, because JavaScript never lets a regex literal's body begin with `/`. The block comment branch already reads `code[index + 1]`, so the new test adds no new bounds risk.

The copying itself goes in a small helper, because ending a line comment needs more than a substring. I stop at the next `\n` and also drop a `\r` just before it, so both line-ending styles work. I emit the comment text, then `Environment.NewLine` and `Utils.GetTabs(Level)`. I then leave `index` on the original `\n` so the main loop's increment skips it. Re-emitting the break myself keeps the following code at the current indentation. Letting the raw newline pass into `key` would leave that line at column zero and mix line endings. Keeping the original newline and only adding tabs would need special handling later in `DeCrunch`, so re-emitting is simpler.

If the comment runs to the end of the text, the helper returns the rest unchanged and sets `index` to `code.Length - 1`. That matches the "last character consumed" contract that the other branches follow. Strings are handled before this point, so `"http://x"` is not affected. A regex such as `/a\/\//` begins with a single slash and still goes to `GetEndOfRegEx`. Code without `//` gives exactly the same output as before, so the existing rule tests for `var a=1;var b=a+2` and `x();{}a()` still hold.

A test should pin down three things: a separator inside a line comment, like the example above; a comment inside an indented block, so the next line gets the block's tabs; and a comment that ends the input with no trailing newline.

@@ -68,6 +68,13 @@
                             index = commentIndex + 1;
                             break;
                         }
+                    }
+                    else if (code[index + 1] == '/')
+                    {
+                        // A line comment is copied to the end of its line so separators inside it
+                        // are not formatted as code.
+                        result = keyword + CopyLineComment(code, ref index);
+                        break;
                     }
                     else if (index > 0 && (code[index - 1] == '=' || code[index - 1] == ':' || code[index - 1] == '('))
                     {
@@ -113,6 +120,28 @@
         }
 
         /// <summary>
+        /// Copies a // comment up to the end of its line and returns it followed by a break and the
+        /// current indentation. The line break that ended the comment is consumed; a comment that
+        /// ends the text is returned as it stands.
+        /// </summary>
+        private string CopyLineComment(string code, ref int index)
+        {
+            int lineEnd = code.IndexOf('\n', index);
+            if (lineEnd == -1)
+            {
+                string tail = code.Substring(index);
+                index = code.Length - 1;
+                return tail;
+            }
+            int commentEnd = lineEnd;
+            if (commentEnd > index && code[commentEnd - 1] == '\r')
+                commentEnd--;
+            string comment = code.Substring(index, commentEnd - index);
+            index = lineEnd;
+            return string.Format("{0}{1}{2}", comment, Environment.NewLine, Utils.GetTabs(Level));
+        }
+
+        /// <summary>
         /// Consumes the run of ; { and } starting at index and returns it with breaks and tabs
         /// added. At the first other character it sets index one before it so DeCrunch resumes
         /// there, and at the end of the text it sets index to the length.
